Searching in the user chooser can silently do nothing when the user list changes at the same moment. Filtering walks AllUsers in the background, so a user added or removed meanwhile can make the run fail, and the page keeps showing the previous result for a different search text. A search should always finish against the users present when FilterUsers is called; later changes to the list, or a newly assigned list, appear with the next call. An unset list still gives an empty result. It should be documented that AllUsers is to be changed on the calling context.

FilterUsers starts a task whose body is `filterUsers(text, AllUsers)`. Both the read of the AllUsers property and the walk over its users therefore happen on the background thread, some time after the caller has moved on. Nothing stops the caller's thread from changing that same collection in the meantime, and a chooser whose users are still being loaded is a natural place for that to happen.

The walk is a plain `foreach` over `allUsers`. ObservableCollectionFast is probably built on the standard observable collection, and enumerating one of those while it is modified throws InvalidOperationException on the next step. The exception lands in the task, and the comment at the head of the continuation says what follows: a faulted filter leaves FilteredUsers unchanged. So the failure is quiet. The text box holds one search and the list shows the answer to another, until somebody types again.

Take AllUsers holding Ann, Bob and DANA, with FilteredUsers showing all three after an empty search. The user types "an", and while the background loop stands at Bob, the UI thread adds Hanna. Under the present lines the next step of the loop throws, the run faults, and the page goes on showing Ann, Bob and DANA. Under the new lines the loop walks a private list of Ann, Bob and DANA, the addition does not touch it, and the result is Ann and DANA. Hanna appears with the next call.

There is a milder form of the same problem. Because the property is read inside the task, a caller that calls FilterUsers and then assigns a new AllUsers gets either the old list or the new one, depending on how quickly the pool picks up the work. Once the list is taken at the moment of the call, that becomes predictable: the run covers what was there when it was asked for. I consider that the only sensible meaning of the call, and I write it into the summary so that callers know to filter again after a change.

The cure is to copy the users on the caller's thread, before the task starts, and hand only the copy to the background. The copy goes right after the new cancellation token is taken, so the previous run is already cancelled by then. The method already has to be called from a thread with a synchronization context, in practice the UI thread, and a collection meant for binding is probably changed on that thread as well. Copying there means no change can slip in between two steps of the copy.

I considered a lock around the walk, but it would only help if every piece of code that changes AllUsers took the same lock, and those changes go straight to the collection. Retrying after a fault is no better: it could fail again during a long load, and it would still leave it open which state of the list the result belongs to. Moving the whole filter to the caller's thread would remove the race, but it would put the string comparisons of every keystroke on the UI thread, which the present design deliberately avoids.

The copy does cost something on the UI thread, a pass over the list per call. It only moves references, though, whereas the expensive part, the culture-aware search in each Name, stays in the background. I keep the copy as an ObservableCollectionFast rather than an array or a List, so filterUsers keeps its parameter type and the rest of its body needs no adapting. Nobody subscribes to the copy, so adding to it notifies no one.

Copying the list does not copy the User objects, and that leaves one smaller gap of the same kind. The match condition reads `user.Name` twice, once for the null test and once for IndexOf. If Name is set to null between the two reads, the second one throws and the run faults just as before. Reading Name once into a local closes this: a Name of "Ann" that turns null meanwhile is either seen as "Ann" and matched by "an", or seen as null and skipped. Cloning every User would be far heavier and is not needed for that.

The null case moves along with the copying. Today filterUsers answers a null source with an empty list; under the new lines copyUsers turns a null AllUsers into an empty copy, and filtering an empty copy gives an empty result for any search text. The guard in filterUsers then has nothing left to catch, since its argument comes from copyUsers, and I would rather have the check in one place than in two. The comment that promises the empty list moves too.

One consequence deserves to be stated openly. If some code changes AllUsers from another thread, the copy itself could meet the change, and the exception would then surface through the async void method instead of ending quietly in the task. I don't want to hide that with a catch, because a partial or skipped copy would bring back the very symptom I am removing. The summary therefore says that AllUsers must be changed on the calling context. ChooseUserPageXaml is the page built on this view model; whatever fills the list for it still has to be checked against that rule.

Several comments become untrue and have to follow. The header says the filtered list is built from AllUsers on the pool and that filterUsers only reads AllUsers, while from now on only the copying touches it. The summary of FilterUsers calls it the same scheme as ChooseUsersViewModel.FilterUsers, so I narrow that claim to the cancelling and the reset, which are the parts it goes on to describe. The signature of FilterUsers and its default text stay as they are.

A test should pin the moment at which the list is taken, and it can do so without luck. Under a synchronization context that the test pumps by hand, fill AllUsers with Ann, Bob and DANA, call `FilterUsers("an")`, clear AllUsers straight away, then pump until the reset arrives and expect Ann and DANA. Under the present lines that outcome depends on timing. A second case assigns a new list right after the call and expects the old users, and a third sets AllUsers to null and expects an empty FilteredUsers.

@@ -1,8 +1,9 @@
 /*
- * Filters users by a search text for binding. FilterUsers cancels the previous run, builds a new
- * filtered list on the thread pool from AllUsers, then resets FilteredUsers with it on the
- * caller's synchronization context. filterUsers only reads AllUsers. _lastCancelSource is the one
- * piece of state shared between runs.
+ * Filters users by a search text for binding. FilterUsers cancels the previous run, copies
+ * AllUsers on the caller's thread, builds a new filtered list from that copy on the thread pool,
+ * then resets FilteredUsers with it on the caller's synchronization context. Only the copying
+ * touches AllUsers, so the list may change while a run is in flight. _lastCancelSource is the
+ * one piece of state shared between runs.
  */
 using System;
 using System.Threading;
@@ -46,8 +47,11 @@
 		#region Implementation
 
 		/// <summary>
-		/// Same scheme as ChooseUsersViewModel.FilterUsers: the previous run is cancelled at once,
-		/// filtering runs on the thread pool and the reset comes back to the caller's (UI) context.
+		/// Cancels and resets like ChooseUsersViewModel.FilterUsers: the previous run is cancelled
+		/// at once, filtering runs on the thread pool and the reset comes back to the caller's (UI)
+		/// context. A run covers the users AllUsers holds at the moment of the call; later changes
+		/// show up with the next call. AllUsers must be changed on the calling context, because it
+		/// is copied here without a lock.
 		/// </summary>
 		public async void FilterUsers(string text = "")
 		{
@@ -59,11 +63,15 @@
 			_lastCancelSource = new CancellationTokenSource();
 			var cancelToken = _lastCancelSource.Token;
 
+			// Copied before the task starts: enumerating AllUsers on the thread pool would fail as
+			// soon as the caller's thread added or removed a user, and the search would be lost.
+			var usersCopy = copyUsers(AllUsers);
+
 			try
 			{
 				await Task.Factory.StartNew(() =>
 				{
-					return filterUsers(text, AllUsers);
+					return filterUsers(text, usersCopy);
 				}, cancelToken).ContinueWith(t =>
 				{
 					// A faulted filter leaves FilteredUsers unchanged.
@@ -83,17 +91,34 @@
 		}
 
 		/// <summary>
+		/// Copies the list in its order, so that a run owns the list it walks. The User objects
+		/// themselves are shared, not cloned; a null source gives an empty list.
+		/// </summary>
+		private ObservableCollectionFast<User> copyUsers(ObservableCollectionFast<User> source)
+		{
+			var copy = new ObservableCollectionFast<User>();
+
+			if (source == null)
+			{
+				return copy;
+			}
+
+			foreach (var user in source)
+			{
+				copy.Add(user);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Runs on the thread pool, so allUsers must be a copy that no other thread changes.
 		/// Returns a fresh list, so the bound FilteredUsers is changed only by the Reset on the UI
-		/// context; a null source gives an empty list.
+		/// context.
 		/// </summary>
 		private ObservableCollectionFast<User> filterUsers(string searchText, ObservableCollectionFast<User> allUsers)
 		{
 			var filtered = new ObservableCollectionFast<User>();
-
-			if (allUsers == null)
-			{
-				return filtered;
-			}
 
 			// An empty search gives every user; otherwise a case-insensitive substring of Name.
 			if (string.IsNullOrEmpty(searchText))
@@ -104,9 +129,13 @@
 
 			foreach (var user in allUsers)
 			{
+				// The User objects are shared with other threads, so Name can still change here.
+				// Reading it once keeps the null test and the search on the same value.
+				var name = user.Name;
+
 				// For example, the search "an" matches the Names "Ann" and "DANA"; users whose
 				// Name is null are skipped.
-				if (user.Name != null && user.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+				if (name != null && name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
 				{
 					filtered.Add(user);
 				}
